Someone driving the simulation from the console has no way to find out which commands exist. Anything the program does not understand, including a plain "help", only answers "cannot read: …". The menu and the sea also accept different commands, and nothing tells the user which ones apply in the scene that is loaded. I want "help" to list the commands that work right now, each with a short description. I also want "help" followed by a command name to explain that command in more detail. It should work in both scenes and leave every existing command and answer unchanged.

Command takes one line, splits it into words, and checks the menu commands first: slider, bots and play, and only while a MenuButtons exists. Then it checks wait, which works in either scene, and join, which works only when the menu is gone. Everything else is read as a player command. The first word is parsed as a player number with int.Parse, and the second word names an action for Trigger. The whole block sits in a try whose catch takes FormatException, IndexOutOfRangeException and OverflowException and answers "cannot read: " plus the line.

The commands themselves are described only in comments inside Command. Those comments say, for example, that the slider clamps to 5 to 60, that wait rounds seconds to 0.02 s frames, and that players are numbered from 1. A user at the console sees none of this. When they type "help" in the menu, none of the menu branches match, wait does not match, and join is excluded because the menu exists. The line reaches int.Parse("help"), which throws a FormatException, and the answer is "cannot read: help". In the sea the same thing happens. The only way to learn the commands today is to read the source.

I want a help command that works in both scenes. With no argument it lists the commands of the scene now loaded. With a command name after it, it explains that one command. The scene matters, because the menu and the sea accept different sets. Listing join in the menu, or slider in the sea, would advertise commands that then answer "cannot read".

The commands need one table. Each entry holds the command's name, the scenes it applies in, how it is typed, a one-line summary and a fuller text. An array of named tuples fits the file's plain style, which already favours tuple arrays (the floater positions, the vision boxes) over small classes. Help filters the table by scene. For the overview it prints the usage and summary of each command on its own line. For a topic it finds the entry by name and prints its usage and fuller text.

I could have written the help text as one literal string per scene. But the topic form would then need the same descriptions a second time, and the two copies would drift apart. A table keeps each command's description in one place. It also makes "which scene" a property of the command instead of a separate list.

Where the check sits in Command matters. It has to come before the player-number parse, because that parse is where "help" currently fails. I put it at the top of the try, ahead of the slider branch. An empty line still has no words, so words[0] still throws IndexOutOfRangeException and still answers "cannot read:". The comment about empty lines above the split stays true.

A topic that is not a command in the current scene should not get an invented answer. I let Help return null in that case, and Command then carries on as if help were not there. The line falls through to int.Parse("help"), which throws, and the answer is "cannot read: help slider" in the sea, for instance. The bots branch already works this way: an unexpected word after bots falls through to the player command and ends in "cannot read". So an unknown topic fails exactly as any other unreadable line does. Extra words after the topic are ignored, much as the player command ignores words after the value.

The sea overview gets one more line: how many players have joined. It counts PlayerInput objects, as join already does when it answers "player N joined". The join comment says that count includes the copy just made and that the first join answers player 1. From that I take it that the player original is not counted, so the overview reports 0 before anyone joins. The number also tells the user which values are valid for N in the player command.

The descriptions must agree with the behaviour the comments in Command state:
- Slider clamps to the 5 to 60 that Menu set, so slider 100 stores 60.
- Bots accepts only on or off.
- Play loads the sea without running a frame, and the sceneLoaded printout, with the kill zone's place and radius, stands as the answer.
- Wait rounds to frames of 0.02 s with halves to even. So wait 1 runs 50 frames, wait 0.03 runs 2 and wait 0.01 runs none, and then it answers the state.
- Join copies a boat at the centre and answers its number.
- A player command sends 1 when no value is given, answers nothing when it is taken, and answers "cannot read" for an unknown player or action.

I put these facts into the fuller texts rather than paraphrasing them loosely.

For the player command I use the topic name "player", with usage "N Action [value]". The command has no keyword of its own, so "help player" is the natural way to ask about it. "help 1" is not a topic. It falls through to int.Parse("help") and cannot be read.

Nothing else changes. MenuState, ZoneState and State keep their text. Main still prints only non-empty answers, and a help answer is never empty. The sceneLoaded printouts stay as they are, so a test that runs Main with a seed or calls Start sees the same output as before. The tests that feed commands through Command never type help, so their answers are unaffected. The only behaviour that changes is for lines starting with "help", which today always answer "cannot read". I also extend the file's opening comment, which describes the console program, to say that help lists the commands.

Here are examples under the new lines. In the menu, "help" answers "menu commands:" followed by one indented line per command: slider N, bots on|off, play, wait S and help [command], each with its summary. In the sea before anyone joins, "help" answers "sea commands:" with join, N Action [value], wait S and help [command], and ends with "players joined: 0". "help wait" in either scene answers "wait S:" followed by the rounding text. "help join" in the menu answers "cannot read: help join", because join does not apply there.

A test should pin down four things. The overview in each scene names exactly that scene's commands. A topic answers its usage line. A topic from the other scene, or an unknown word, answers "cannot read: " with the whole line. The players-joined count rises after a join. It should also check that an empty line still cannot be read and that "help" changes no state, since the slider value and the time shown afterwards should be the same as before it.

@@ -1,5 +1,6 @@
 // The start: a console program that does Unity's part for the scripts in src/. It builds the menu
-// (scene 0) and the sea (scene 1), reads the player's commands, one a line, and runs the frames.
+// (scene 0) and the sea (scene 1), reads the player's commands, one a line, and runs the frames;
+// help lists the commands of the scene loaded, and help with a command's name explains that one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -54,6 +55,14 @@
         var menu = Object.FindObjectsOfType<MenuButtons>().FirstOrDefault();
         try
         {
+            // Answers in either scene. A topic the loaded scene lacks gives null and the line falls
+            // through to the player command below, where int.Parse("help") fails and the line
+            // cannot be read.
+            if (words[0] == "help")
+            {
+                string help = Help(menu != null, words.Length > 1 ? words[1] : null);
+                if (help != null) return help;
+            }
             // As the slider's and the toggle's events and the Play button call MenuButtons.
             if (menu != null && words[0] == "slider")
             {
@@ -103,6 +112,44 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) { }
         return "cannot read: " + line;
+    }
+
+    // Every command with the scenes it applies in, how it is typed, the one line the overview
+    // gives and the fuller text help gives for it alone; the player command has no word of its
+    // own, so it goes by the topic player.
+    static readonly (string name, bool inMenu, bool inSea, string usage, string summary, string detail)[] commands =
+    {
+        ("slider", true, false, "slider N", "moves the bots slider",
+            "sets the bots slider, which clamps to the 5 to 60 the menu allows, so slider 100 stores 60 and slider 2 stores 5, and answers the menu state"),
+        ("bots", true, false, "bots on|off", "turns the bots toggle on or off",
+            "sets the bots toggle and answers the menu state; any other word after bots cannot be read"),
+        ("play", true, false, "play", "loads the sea",
+            "loads the sea at once, without running a frame, and answers with the kill zone's place and radius"),
+        ("join", false, true, "join", "adds a boat for a new player",
+            "copies a player's boat at the centre of the sea and answers its number, counted from 1 in the order the boats were made"),
+        ("player", false, true, "N Action [value]", "sends a value to an action of player N",
+            "gives the named action of player N, counted from 1 in the order the boats joined, the value, or 1 if none is given; it answers nothing, and an unknown player or action cannot be read"),
+        ("wait", true, true, "wait S", "runs S seconds and answers the state",
+            "runs S seconds in frames of 0.02 s, rounded with halves to even, so wait 1 runs 50 frames, wait 0.03 runs 2 and wait 0.01 none, then answers the scene and the time, and in the sea the weather, the boats, the bots, the cannonballs, the crates and the power-ups"),
+        ("help", true, true, "help [command]", "lists these commands or explains one",
+            "without a command lists those of the scene now loaded; with one explains it, and a command the scene lacks cannot be read"),
+    };
+
+    // The overview of the loaded scene's commands, one a line, or the fuller text of one of them;
+    // a topic that is not a command of this scene gives null.
+    static string Help(bool inMenu, string topic)
+    {
+        var here = commands.Where(c => inMenu ? c.inMenu : c.inSea);
+        if (topic != null)
+        {
+            var command = here.FirstOrDefault(c => c.name == topic);
+            return command.name == null ? null : $"{command.usage}: {command.detail}";
+        }
+        var help = new StringBuilder(inMenu ? "menu commands:" : "sea commands:");
+        foreach (var command in here) help.Append($"\n  {command.usage}: {command.summary}");
+        // The same count join answers with, so it tells which numbers the player command takes.
+        if (!inMenu) help.Append($"\nplayers joined: {Object.FindObjectsOfType<PlayerInput>().Length}");
+        return help.ToString();
     }
 
     static string MenuState()
